Every document instance formats its default name text while it is being constructed, even if nobody ever asks for that name. Programs that open or create many documents in a row pay for a text lookup, a format call and a string each time. Construction should not do that work unless the name is needed, and each document must keep the name it gets today.

The `name` field is initialised with `CreateUniqueName()`, and a field initialiser runs for every instance whichever constructor is chosen. Each new document therefore fetches the format text through `seyvvz.vgnykm`, boxes the counter value and runs `string.Format`, then keeps the resulting string for its whole life. The only thing construction really needs is the number, because that is what ties a document to its position in the sequence. `Name` is private, so nothing outside this class reads it in ordinary code; I expect its main reader is a debugging view, which should still be checked.

The helper does two jobs: it advances `nameCounter` and it builds text. I separate them. Construction takes the number and stores it in a readonly `sequenceNumber`, while the text is built when `Name` is first read. Simply delaying the whole helper until that first read would be shorter, but it would number documents in the order their names are looked at instead of the order they are created, so a name would no longer say which document came first. Dropping the name altogether would save a little more, but it would take away something useful when inspecting documents.

Suppose `nameCounter` holds 7 when a document is constructed. Today the constructor formats 7 into the name straight away and moves the counter on by `seyvvw.vgnykc(1)`. Afterwards the constructor stores 7, moves the counter by the same step and leaves `name` null; the first read of `Name` formats 7 with the same format text, and a second read returns the stored string. For a batch of 1000 documents whose names are never read, that is 1000 format calls now and none afterwards, at the cost of one extra int per instance. The saving per document is small and I would not expect it to dominate the cost of loading a large file, but it is pure waste on a path every document takes.

A few edges deserve care. Null now means that the name has not been built yet, so assigning null through the private setter would bring back the default name on the next read, where today null would be returned. A non-null assignment made before the first read still wins, and the default is then never formatted. The counter is read and written without synchronisation today, and I leave that alone because it is a separate question. Two threads reading `Name` for the first time together may both format it, but they get equal text from the same readonly number. Formatting also happens under the culture current at the first read, which should hardly matter for a plain sequence number.

A test would need reflection, since the members are private. It should construct two documents, read the second one's `Name` first, and check that both names still carry their numbers in construction order. It should also check that repeated reads return the same string and that an assigned name is returned unchanged.

@@ -168,9 +168,14 @@
         System.Guid documentId = System.Guid.NewGuid();
 
         /// <summary>
-        /// The name for the shared document information.
-        /// </summary>
-        string name = CreateUniqueName();
+        /// The sequence number taken at construction, used to build the default name.
+        /// </summary>
+        readonly int sequenceNumber = TakeSequenceNumber();
+
+        /// <summary>
+        /// The name for the shared document information, or null until it is first needed.
+        /// </summary>
+        string name;
 
         /// <summary>
         /// The relative path.
@@ -366,23 +371,32 @@
         }
 
         /// <summary>
-        /// Gets a strongly unique name to identify a shared document.
-        /// </summary>
-        /// <returns>Identifier built from a sequence number.</returns>
-        static string CreateUniqueName()
-        {
-            string fmt = seyvvz.vgnykm("", 63334);
+        /// Takes the next number from the document sequence.
+        /// </summary>
+        /// <returns>The number reserved for the document being constructed.</returns>
+        static int TakeSequenceNumber()
+        {
             int num = nameCounter;
             nameCounter = num + seyvvw.vgnykc(1);
-            return string.Format(fmt, num);
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the document.
+            return num;
+        }
+
+        /// <summary>
+        /// Gets a strongly unique name to identify a shared document.
+        /// </summary>
+        /// <param name="number">The sequence number of the document.</param>
+        /// <returns>Identifier built from a sequence number.</returns>
+        static string CreateUniqueName(int number)
+        {
+            return string.Format(seyvvz.vgnykm("", 63334), number);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the document. The default name is built on first use.
         /// </summary>
         string Name
         {
-            get { return this.name; }
+            get { return this.name ?? (this.name = CreateUniqueName(this.sequenceNumber)); }
             set { this.name = value; }
         }
 
